In the list of my bounties, an entry's amount and title share one line, and a long title is cut off at the end with no way to read the rest there. Let the user unfold an entry to see its whole title and fold it again, using a small control at the right edge of every entry. It may take a little width from the text. Tapping elsewhere on the entry should behave as it does now, and screen readers should pass over the control. Entries start folded, and an unfolded one must never carry over to another bounty while scrolling.

The title label is set up with LineBreakMode.TailTruncation, so amount and title together get exactly one line and whatever does not fit is replaced by an ellipsis. The label is the only place in the entry where the title appears, and nothing in its setup reacts to a touch. For a bounty whose title says what has to be done, the end of the sentence may be the part that matters, and the list gives no way to reach it.

A concrete case: with Amount 50 and the title "Weekly task", the label reads "50￥ Weekly task", which fits on most phones. With Amount 50 and a title of eighty characters, a phone shows "50￥", the first few words and an ellipsis, and that is all the user ever gets. With the change, the second entry looks much the same at first, but a tap on the mark beside it wraps the same text over as many lines as it needs, and another tap brings the ellipsis back.

The simplest answer would be to wrap titles always. I don't want that: the one-line title is a deliberate choice, stated in the comment above it, and it keeps entries even in height so the list can be scanned. Truncation is a good default; what is missing is a way out of it for the one entry the user cares about.

The next candidate is to make the title label itself tappable. That needs less layout, but it has two faults. Nothing on screen would hint that the title reacts, and a tap recogniser on the label takes touches that today pass through to the list. If the page acts on a tapped or selected entry, a large part of the entry would stop doing so. A separate mark in its own column limits the new touch behaviour to a strip that did not exist before, and the rest of the entry keeps passing touches on.

So the grid gets a third column, 32 units wide, next to the fixed 5-unit bar and the star-sized text column. The mark is placed in it from row 0 and spans all three rows. A label as high as the title line alone would be a poor target for a finger; spanning the rows makes the target as tall as the text of the entry, while top alignment keeps the glyph level with the title. As the comment at the colour bar already notes, adding a child to the grid sets a span of one, so the row span has to be set after the add.

The cost is width. The star column loses 32 units plus the grid's spacing between columns, and that applies to the accept time and the status as well as to the title. A title that only just fits today can therefore be cut off afterwards. I accept that, because the remainder is now one tap away, and the two lower rows hold short text in a smaller font.

I considered showing the mark only when the title is really cut off. Xamarin.Forms has no property that says so, and working it out means measuring the label without a width limit and comparing that with its laid-out width, again after every text change, rotation and reuse of the view. That is a lot of fragile, platform-dependent work for a small glyph. The mark is therefore on every entry, and for a short title a tap only flips the glyph. A constant column also keeps titles ending at the same edge from one entry to the next.

The state needs some care. The template returns a plain StackLayout and not a Cell, so the list is probably a CollectionView, and that control reuses item views while scrolling by giving them a new BindingContext. If the unfolded state simply stayed on the view, a user who unfolds the third bounty could find some bounty much further down unfolded too. The stack therefore listens to its own BindingContextChanged and folds the title whenever the context changes. The event also fires when the view receives its first context, which is harmless because the entry is already folded then.

The consequence is that the list does not remember what was unfolded. An entry that scrolls far enough away for its view to be reused comes back folded, and so does one whose item object is replaced by a refresh. Remembering it would take a flag on the item or a set of items kept beside the template, which is too much for a reading aid. Always starting folded is predictable and easy to explain.

I don't want a separate boolean that can drift from what the label shows. The title label's LineBreakMode is the state: WordWrap means unfolded, TailTruncation means folded. One small method sets the mode and the glyph together, and it is called in three situations: when the entry is built, when the mark is tapped, and when the context changes. For that reason the direct assignment in the title setup goes away, and a comment there points to the method that owns the value.

The glyphs are "▼" and "▲". Words would need new translation keys, and those belong to the translation resources and not to this template. I set no FontFamily on the mark, because a text font such as Montserrat may well lack these symbols, while the platform's default font can fall back to one that has them. The colour follows the "Gray-700" resource dynamically, so the mark stays quieter than the title.

For screen readers the mark adds nothing. The label's text is complete whether or not the ellipsis is drawn, so a reader most likely speaks the whole title already, and an extra stop announced as a black triangle on each entry would only be noise. The mark is therefore taken out of the accessible tree. Sighted users of large text are the ones who gain most, since their titles are cut off earliest.

Nothing changes for code around the template. LoadDataTemplate keeps its signature, and the stack still has the grid and the separator as its two children. The settings screen reaches this page by its route, and the published-bounty template has its own LoadDataTemplate, so neither is touched. One thing still has to be checked on the page: the list must let an item change its height after it is first laid out. With a sizing strategy that measures only the first item, the unfolded text would be clipped.

A test can work on the returned view without a device list, given a page with its resources. It should pin down that a fresh entry has a title with TailTruncation and the mark "▼", that a tap gives WordWrap and "▲", and that a second tap restores the first state. The most valuable case is to unfold an entry, assign a different BindingContext to the stack and expect it to be folded again, because that is the fault a quick look at a short list would miss. On a device, I would confirm by hand that a tap on the title or the status still does what it did before.

@@ -4,7 +4,8 @@
  * the owning page's Resources through the root field, so root must be set before it is called.
  * Fonts and colours come from application-wide resources. The item text is bound to Amount, Title,
  * AcceptTime and Status, and the captions come from Translator.Instance, so one template serves
- * any item.
+ * any item. Each entry also carries a mark that unfolds a cut-off title and folds it again. A
+ * list may reuse a view for another item, so an entry folds whenever its BindingContext changes.
  */
 using RewardsApp.Resources;
 using System;
@@ -23,8 +24,24 @@
             internal MyBountiesPage root;
 
             /// <summary>
+            /// Shown while the title is folded to one line.
+            /// </summary>
+            private const string UnfoldMark = "▼";
+
+            /// <summary>
+            /// Shown while the whole title is visible.
+            /// </summary>
+            private const string FoldMark = "▲";
+
+            /// <summary>
+            /// Width of the column that holds the mark, wide enough to be hit with a finger.
+            /// </summary>
+            private const double MarkColumnWidth = 32;
+
+            /// <summary>
             /// Builds a fresh view tree on each call and sets no BindingContext, so its bindings
-            /// resolve against whatever context the returned view later receives.
+            /// resolve against whatever context the returned view later receives. The title starts
+            /// folded, and folds again each time the view receives another context.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -40,10 +57,12 @@
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                // Column 0 is a fixed 5 units wide and holds the colour bar; column 1 takes the
-                // remaining width for the text.
+                // Column 0 is a fixed 5 units wide and holds the colour bar; column 2 is fixed too
+                // and holds the mark that unfolds the title; column 1 takes the remaining width
+                // for the text.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(MarkColumnWidth) });
 
                 Frame frame = new Frame
                 {
@@ -66,8 +85,7 @@
                 titleLabel.TextColor = (Color)Application.Current.Resources["Gray-900"];
                 titleLabel.FontSize = 13;
                 titleLabel.FontAttributes = FontAttributes.Bold;
-                // The title stays on one line and is cut off at the end when it is too long.
-                titleLabel.LineBreakMode = LineBreakMode.TailTruncation;
+                // LineBreakMode is left to SetTitleUnfolded, which keeps it in step with the mark.
                 FormattedString titleString = new FormattedString();
                 Span amountSpan = new Span();
                 // For Amount 50 the three spans read "50￥", " ", then the title, for example "50￥
@@ -83,6 +101,13 @@
                 titleLabel.FormattedText = titleString;
 
                 grid.Children.Add(titleLabel, 1, 0);
+
+                Label markLabel = CreateTitleMark(titleLabel);
+                SetTitleUnfolded(titleLabel, markLabel, false);
+                grid.Children.Add(markLabel, 2, 0);
+                // Spanning all three rows makes the touch target as tall as the text; as with the
+                // bar, the span is set after adding.
+                Grid.SetRowSpan(markLabel, 3);
 
                 Label acceptTimeLabel = new Label();
                 acceptTimeLabel.VerticalTextAlignment = TextAlignment.Center;
@@ -124,6 +149,10 @@
                 grid.Children.Add(statusLabel, 1, 2);
                 layout.Children.Add(grid);
 
+                // A new context means the view now shows another item, which must not inherit the
+                // unfolded title of the previous one.
+                layout.BindingContextChanged += (sender, e) => SetTitleUnfolded(titleLabel, markLabel, false);
+
                 // The separator sits below the grid, outside its margin, so it spans the full
                 // width of the stack.
                 var separator = new BoxView
@@ -138,6 +167,45 @@
                 // The returned stack holds exactly two children: the grid, then the separator.
                 return layout;
             }
+
+            /// <summary>
+            /// Builds the mark that unfolds and folds the given title when tapped. Only the mark
+            /// takes the tap, so touches on the rest of the entry still reach the list.
+            /// </summary>
+            private static Label CreateTitleMark(Label titleLabel)
+            {
+                // No FontFamily is set, since a text font may lack the mark's symbols.
+                Label markLabel = new Label
+                {
+                    FontSize = 13,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Start
+                };
+                markLabel.SetDynamicResource(Label.TextColorProperty, "Gray-700");
+                // The title's text is complete even while it is drawn cut off, so the mark would
+                // only be noise to a screen reader.
+                AutomationProperties.SetIsInAccessibleTree(markLabel, false);
+
+                TapGestureRecognizer tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) =>
+                {
+                    bool unfolded = titleLabel.LineBreakMode == LineBreakMode.WordWrap;
+                    SetTitleUnfolded(titleLabel, markLabel, !unfolded);
+                };
+                markLabel.GestureRecognizers.Add(tap);
+
+                return markLabel;
+            }
+
+            /// <summary>
+            /// Shows the whole title over several lines, or folds it to one line that is cut off at
+            /// the end when it is too long, and sets the mark to match.
+            /// </summary>
+            private static void SetTitleUnfolded(Label titleLabel, Label markLabel, bool unfolded)
+            {
+                titleLabel.LineBreakMode = unfolded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+                markLabel.Text = unfolded ? FoldMark : UnfoldMark;
+            }
         }
     }
 }
